PlotChildElementNavigatorInfos reports no entries when only one of the plot's two axis collections is available, and indexing can then fail with a NullReferenceException. An unavailable collection should be treated as empty, so Count and the indexer agree and the navigator can still present the existing axes.

Count and the indexer disagree about a missing axis collection. XAxes and YAxes are both nullable, and Count falls back to 0 as soon as either of them is null. The indexer ignores that possibility: it dereferences XAxes for every index and YAxes for every index past the X axes. So one half hides axes that exist, and the other half either returns them anyway or throws.

Take a plot with 2 X axes and a null YAxes. Today Count is 0, index 0 still returns the first X axis, and index 2 throws a NullReferenceException on YAxes.Count. With the new lines Count is 2, index 0 gives the same entry, and index 2 yields null, as any index past the end already does. With a null XAxes and 3 Y axes, Count is 0 today and index 0 throws; afterwards Count is 3 and index 0 returns the first Y axis. Any enumeration that relies on Count probably skips the existing axes in both situations.

I could make the indexer return null whenever one collection is missing, which would match the present Count, but that would keep hiding valid axes. Treating a missing collection as empty suits a list that simply joins two collections. In the indexer I read each collection once into a local, so that the null check, the bound and the element access all refer to the same object. The summary on Count documents the old behaviour and has to be rewritten, and the indexer's summary should state where the Y axes start when there is no X collection.

When both collections are present, the sum and the index mapping stay the same. When both are null, Count remains 0, but index 0 yields null instead of throwing. A negative index still goes to the X branch, and I leave that alone. Tests should pin down Count and the first, last and one-past-the-end index for X only, Y only, both and neither.

@@ -38,13 +38,13 @@
         public bool Expanded { get; set; } = true;
 
         /// <summary>
-        /// Returns zero when either axis collection is unavailable, even if the other one has axes.
+        /// Adds the axes of both collections; an unavailable collection counts as empty.
         /// </summary>
         public int Count
         {
             get
             {
-                return XAxes != null && YAxes != null ? XAxes.Count + YAxes.Count : 0;
+                return (XAxes?.Count ?? 0) + (YAxes?.Count ?? 0);
             }
         }
 
@@ -61,23 +61,27 @@
         /// <summary>
         /// Example: with 2 X and 3 Y axes, index 1 returns the second X axis and index 3 becomes Y
         /// index 1, while indexes from 5 up yield null. Each axis wrapper must implement
-        /// INavigatorInfoAccess for the cast to succeed.
+        /// INavigatorInfoAccess for the cast to succeed. An unavailable collection counts as empty,
+        /// so without X axes the Y axes start at index 0.
         /// </summary>
         public INavigatorInfo this[int index]
         {
             get
             {
                 INavigatorInfo? resultNavigatorInfo = null;
-                if (index < XAxes.Count)
+                AxisWrapperCollection? xAxes = XAxes;
+                AxisWrapperCollection? yAxes = YAxes;
+                int xAxesCount = xAxes?.Count ?? 0;
+                if (index < xAxesCount)
                 {
-                    resultNavigatorInfo = ((INavigatorInfoAccess)(XAxes[index])).NavigatorInfo;
+                    resultNavigatorInfo = ((INavigatorInfoAccess)(xAxes[index])).NavigatorInfo;
                 }
                 else
                 {
-                    index -= XAxes.Count;
-                    if (index < YAxes.Count)
+                    index -= xAxesCount;
+                    if (yAxes != null && index < yAxes.Count)
                     {
-                        resultNavigatorInfo = ((INavigatorInfoAccess)(YAxes[index])).NavigatorInfo;
+                        resultNavigatorInfo = ((INavigatorInfoAccess)(yAxes[index])).NavigatorInfo;
                     }
                 }
                 return resultNavigatorInfo;
